The profile dialog for the two ping settings edits a working copy, but once someone has flipped a setting there is no way back to where they started except remembering the old values or cancelling and opening the dialog again. Nothing tells the view whether there are unsaved edits either. Please let the user restore the values last loaded or saved while the dialog stays open, offer that only when something differs, and let the view bind to whether there are unsaved edits. Save and Cancel should keep working as they do now.

The class holds a working copy of two booleans, EnablePing and PingFailureContinue. Load copies them from the container through the property setters, and Update copies them back. After Load returns, nothing in the object remembers what the values were. The backing fields are the only storage, and the first edit overwrites them. That is the cause of the gap: neither a way back nor a sign of unsaved edits can exist without a second, untouched pair of values.

So the core of the work is a snapshot. I keep two more private booleans, _SavedEnablePing and _SavedPingFailureContinue, which Load fills alongside the working values. Everything else follows from comparing against that pair or copying from it. I name them after saving rather than loading because they also have to move when the user saves.

On top of the snapshot I want a read-only IsModified property, a public Revert method and a RevertCommand. The view needs the property to show a marker or to ask before closing, and the command gives it a button. Revert assigns both properties from the snapshot, so it goes through the same setters as any user edit, and bound check boxes refresh only where a value really changes.

The code suggests a shorter route: have the new command call Load on the container again. That restores the container's current values, not necessarily the ones this dialog started from, and it still gives no answer to whether something differs. Comparing with the live container would need a notification whenever the container changes, which this class does not subscribe to. Two local booleans avoid both problems and keep the comparison entirely inside the view model.

IsModified could be a plain computed getter, but then each setter would have to announce it even when its result stays the same. I store the flag and recompute it in one small helper, with a private setter that notifies only on a real change. That matches how the existing setters behave. The same setter tells RevertCommand to refresh its availability, so the button follows the flag without waiting for some other input event.

Both value setters call the helper after raising their own notification, inside the branch that runs only when the value differs. A handler reacting to EnablePing therefore runs before IsModified has caught up, and gets a separate notification for the flag if it flips. I think that is acceptable, because a binding reads each property when that property is announced.

Take a container with EnablePing true and PingFailureContinue false. Today, clearing EnablePing leaves the working copy at false and false, and the object holds no trace of the original true. With the snapshot, the same edit turns IsModified true and enables the command. Running it sets EnablePing back to true, leaves PingFailureContinue alone, and IsModified returns to false. Ticking EnablePing again by hand ends in the same state, since the flag compares values and does not count edits.

Load needs some care about order. If I replaced both saved values first and then set the properties, a container holding true and true loaded into a fresh object would look modified after the first assignment and clean after the second. I therefore pair them: replace one saved value, set its property, then do the other. An unmodified object stays unmodified all the way through, and no listener sees a false alarm.

That pairing matters for the constructor too, because its commands are built after the values are loaded. A new object starts with all booleans false, and each pair matches as soon as it is set, so the flag never flips and RevertCommand is not touched while it is still null. The comment on Load states the ordering rule, so that nobody rearranges those lines casually.

Load also needs a final recomputation. Suppose the saved EnablePing is false, the user has set it to true, and Load then runs with a container where it is true. The saved value becomes true, but the setter sees no difference and does nothing, so the flag would stay true although the values agree. Calling the helper once at the end covers that case, and it costs nothing when the flag is already right.

Update has to move the snapshot as well. After a save the container holds the working values, so they are the new starting point. If the dialog remains open after saving, Revert should go back to what was just saved and not to the older state. Saving writes the values before the close callback runs, so any check of IsModified made while closing already finds it false. The two writes to the container stay as they are and come first.

Save stays available even when nothing differs. Disabling it might look tidy, but people probably use it to confirm and close, and the request is for existing behaviour to hold. Revert deliberately does not call the close callback, which is what sets it apart from Cancel. The view still needs a button bound to the command. I also extend the opening comment of the file, because it describes what each action does and would otherwise leave out the new one.

A test should load true and false, check that IsModified is false and the command unavailable, change both values, and then revert and check both originals along with a single IsModified notification on the way back. It should confirm that the container is untouched and the close callback not called by reverting. Two more cases are worth pinning down: reverting after a save followed by another edit returns the saved values, and loading a container that already matches the edited values clears the flag.

@@ -2,7 +2,9 @@
  * Edits a working copy of two ping settings taken from a DiscoveryPlanEditorViewModel. The
  * constructor loads the values, Save writes them back and then calls the close callback, and
  * Cancel only calls the close callback, so edits are dropped. Each setter raises a change
- * notification only when the value actually differs.
+ * notification only when the value actually differs. IsModified tells whether the working copy
+ * differs from the values last loaded or saved, and Revert restores those values without calling
+ * the close callback.
  */
 using DevExpress.Mvvm;
 using System;
@@ -14,6 +16,9 @@
         private bool _EnablePing;
         private bool _PingFailureContinue;
         private string _HelpText;
+        private bool _SavedEnablePing;
+        private bool _SavedPingFailureContinue;
+        private bool _IsModified;
 
         public bool EnablePing
         {
@@ -24,8 +29,33 @@
                 {
                     _EnablePing = value;
                     RaisePropertiesChanged(nameof(EnablePing));
-                }
-            }
+                    UpdateIsModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the working copy differs from the values last loaded or saved. Setting a
+        /// value back by hand makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _IsModified; }
+            private set
+            {
+                if (value != _IsModified)
+                {
+                    _IsModified = value;
+                    RaisePropertiesChanged(nameof(IsModified));
+                    RevertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _EnablePing != _SavedEnablePing
+                || _PingFailureContinue != _SavedPingFailureContinue;
         }
 
         public bool IsNewItem
@@ -83,6 +113,19 @@
             };
 
             CancelCommand = new DelegateCommand(deviceDiscoveryCancelProfileDelegete, deviceDiscoveryCancelProfileCanExecute);
+
+            Action deviceDiscoveryRevertProfileDelegete = () =>
+            {
+                // closeAction is not called: the dialog stays open on the restored values.
+                Revert();
+            };
+
+            Func<bool> deviceDiscoveryRevertProfileCanExecute = () =>
+            {
+                return IsModified;
+            };
+
+            RevertCommand = new DelegateCommand(deviceDiscoveryRevertProfileDelegete, deviceDiscoveryRevertProfileCanExecute);
         }
 
         public bool PingFailureContinue
@@ -94,18 +137,36 @@
                 {
                     _PingFailureContinue = value;
                     RaisePropertiesChanged(nameof(PingFailureContinue));
+                    UpdateIsModified();
                 }
             }
         }
 
         /// <summary>
         /// Goes through the property setters, so a value equal to the current one raises no
-        /// notification.
+        /// notification. Each saved value is replaced right before its property is set, so
+        /// IsModified never turns true along the way. The constructor relies on this, because
+        /// RevertCommand does not exist yet when it calls Load.
         /// </summary>
         public void Load(DiscoveryPlanEditorViewModel container)
         {
-            EnablePing = container.EnablePing;
-            PingFailureContinue = container.PingFailureContinue;
+            _SavedEnablePing = container.EnablePing;
+            EnablePing = _SavedEnablePing;
+
+            _SavedPingFailureContinue = container.PingFailureContinue;
+            PingFailureContinue = _SavedPingFailureContinue;
+
+            // A setter does nothing when the edited value already equals the loaded one.
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Restores the values last loaded or saved. The container is neither read nor written.
+        /// </summary>
+        public void Revert()
+        {
+            EnablePing = _SavedEnablePing;
+            PingFailureContinue = _SavedPingFailureContinue;
         }
 
         /// <summary>
@@ -116,11 +177,21 @@
         {
             container.EnablePing = EnablePing;
             container.PingFailureContinue = PingFailureContinue;
+
+            // The written values are what Revert goes back to from now on.
+            _SavedEnablePing = EnablePing;
+            _SavedPingFailureContinue = PingFailureContinue;
+            UpdateIsModified();
         }
 
         public DelegateCommand SaveCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Can only execute while IsModified is true.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
 
         /// <summary>
         /// The two help commands have public setters and are not assigned in this class, so they
